The start and stop handlers of the local recording control each carry their own copy of the same try/catch and status reporting, so a change to how a recording result is shown has to be made twice and can easily drift. The handlers for recording, browsing and playing also each reach into the path text box directly, which ties all of them to that one widget. Please tidy this so that outcome reporting and access to the chosen path each live in one place. Status texts, caught exceptions and the path passed to playback must stay exactly as they are.

The two recording handlers have the same shape. Each opens a try, makes one call on _hal, writes a success text to labelStatus, and catches Exception to write ex.Message to the same label. The only real differences are which HAL method is called and what the success text says. Everything else is repeated, and the repeated part is exactly the policy I would want stated once: what the user sees when a recording call works or fails.

The second repetition is smaller but more spread out. textBoxFile.Text is read twice when recording starts, read and written in the browse handler, and read three times in the play handler. Each use means "the path the user has chosen", yet each spells out the widget instead. Swapping the text box for another control would touch three handlers for no good reason.

For the first problem I want one private method, RunRecordingCommand, that owns the try/catch and both label assignments. Start and Stop then supply only their own part: the HAL call and the text to show afterwards. The command is a delegate returning a string, so the helper writes the label and the handlers stop caring where the result goes.

I considered passing the success text as an ordinary argument next to an action with no result. That looks simpler, but it changes behaviour. The Start text includes Video.Camera.Title, and an argument is evaluated before the helper is entered, so an exception from that expression would escape the catch, and it would happen before the HAL call rather than after it. Building the text inside the delegate keeps both the order and the protection of the present code.

I also considered passing the success text as a second delegate, but that splits one short sequence in two for no gain. A single delegate that calls the HAL and then returns the text reads in the order in which things happen.

For the type, a Func<string> would do, but the class already declares its own StringHandler delegate, so a small private RecordingCommand fits the style and gives me a spot to say what the returned string means. It also asks nothing of the project's references, which I have not checked. StringHandler itself stays public and unchanged, because the main form's designer code constructs it by name when it subscribes to PlayLocalFile.

For the second problem a private FilePath property over textBoxFile.Text is enough. It stores nothing, so there is no copy to fall out of step with the box: a path typed by hand is seen at the next read, just as now. A field updated from the browse dialog would miss typed text, so I rule that out. Being private, the property also stays out of the designer and adds nothing to the control's public surface.

Take a normal start with a camera titled Gate and the path c:\temp\a.vid. Today _hal.LocalRecordingStart gets the video and c:\temp\a.vid, and the label then reads "Recording camera Gate to c:\temp\a.vid". With the helper, the delegate makes the same call with the same string, returns the same formatted text, and RunRecordingCommand assigns it to the label. Stop ends with "Recording stopped" in the same way.

Now take the failing case, where the HAL throws an exception whose message is "Disk full". Today the success assignment is skipped and the catch puts "Disk full" on the label. In the new form the delegate throws before it returns, so the assignment in the helper's try never happens and its catch writes "Disk full". A missing facade follows the same route: _hal is dereferenced inside the delegate, so the resulting NullReferenceException is still caught and its message shown instead of escaping the click handler.

The checks in front of the two calls stay in the handlers. Start shows "Select a video first." and returns, while Stop returns silently when Video is null, and a comment there says the difference is known. Moving the check into the helper would either give Stop a message it does not show today or need a flag to suppress it. Neither is simpler than two short guards, and silently changing what Stop does is not part of this work.

Browse keeps its behaviour too. The dialog still opens with the current path, and the path changes only when ShowDialog returns DialogResult.OK. With the property in place the conditional is a single assignment, so I put it on one line, as the class already does with short conditionals such as the guard in Stop. In Play, the existence check still goes through LocalPath, while the "File not found: " text and the PlayLocalFile call still use the path as typed, as the comment there points out. It is tempting to have the property return the mapped path, but then the subscriber would receive a different string under Mono, so mapping stays a separate step at the check. LocalPath itself I leave alone, since the streams code also calls it when it creates files.

The comment at the top of the class describes Start and Stop as showing their own results. That remains true in effect, but it is the first thing a reader sees, so it should say where the reporting and the path now live. I will name the helper and the property there and leave the other facts in it as they are.

Nothing should look different to a user, so a test is about pinning the present outcomes: a successful start and stop show their texts, a throwing HAL call shows exactly its message, and Stop without a video leaves the label untouched. A start where reading the camera title throws is worth including, since it is the case a careless version of the helper would break. For playback, the subscriber should receive the typed path, drive letter included. HalFacade probably needs some kind of substitute for this, and whether one is easy to make still has to be checked; otherwise these are quick checks by hand in the fixture.

@@ -1,10 +1,10 @@
 /*
  * Records the assigned Video through the HalFacade and hands local files to the main form for
  * playback. Start passes the video and the path in textBoxFile to the HAL, and Stop ends that
- * recording; both show the result or any exception message in labelStatus. Browse only fills in
- * the path. Play checks that the file exists, mapping drive-letter paths under Mono, then raises
- * PlayLocalFile. Hal and Video must be set before recording; Device and Navigator are only stored
- * here.
+ * recording; both run through RunRecordingCommand, which shows the result or any exception message
+ * in labelStatus. Browse only fills in the path, which the handlers reach through FilePath. Play
+ * checks that the file exists, mapping drive-letter paths under Mono, then raises PlayLocalFile.
+ * Hal and Video must be set before recording; Device and Navigator are only stored here.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,11 @@
         private HalFacade _hal;
 
         public delegate void StringHandler(string text);
+
+        /// <summary>
+        /// A call to the HAL that returns the status text to show once it has succeeded.
+        /// </summary>
+        private delegate string RecordingCommand();
 
         /// <summary>
         /// Asks the main form to play the file at this path.
@@ -52,6 +57,31 @@
 
         public Navigator Navigator { get; set; }
 
+        /// <summary>
+        /// The path in textBoxFile, as typed or as picked in the browse dialog.
+        /// </summary>
+        private string FilePath
+        {
+            get { return textBoxFile.Text; }
+            set { textBoxFile.Text = value; }
+        }
+
+        /// <summary>
+        /// Runs a recording command and shows the text it returns, or the message of any exception
+        /// it throws, in labelStatus.
+        /// </summary>
+        private void RunRecordingCommand(RecordingCommand command)
+        {
+            try
+            {
+                labelStatus.Text = command();
+            }
+            catch (Exception ex)
+            {
+                labelStatus.Text = ex.Message;
+            }
+        }
+
         private void buttonStart_Click(object sender, EventArgs e)
         {
             if (Video == null)
@@ -59,30 +89,22 @@
                 labelStatus.Text = "Select a video first.";
                 return;
             }
-            try
+            RunRecordingCommand(() =>
             {
-                _hal.LocalRecordingStart(Video, textBoxFile.Text);
-                labelStatus.Text = string.Format("Recording camera {0} to {1}", Video.Camera.Title, textBoxFile.Text);
-            }
-            catch (Exception ex)
-            {
-                labelStatus.Text = ex.Message;
-            }
+                _hal.LocalRecordingStart(Video, FilePath);
+                return string.Format("Recording camera {0} to {1}", Video.Camera.Title, FilePath);
+            });
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
             // Without a video, Stop does nothing and, unlike Start, shows no message.
             if (Video == null) return;
-            try
+            RunRecordingCommand(() =>
             {
                 _hal.LocalRecordingStop(Video);
-                labelStatus.Text = "Recording stopped";
-            }
-            catch (Exception ex)
-            {
-                labelStatus.Text = ex.Message;
-            }
+                return "Recording stopped";
+            });
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -91,11 +113,8 @@
             {
                 // Existing files can be picked without a warning.
                 dialog.OverwritePrompt = false;
-                dialog.FileName = textBoxFile.Text;
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    textBoxFile.Text = dialog.FileName;
-                }
+                dialog.FileName = FilePath;
+                if (dialog.ShowDialog(this) == DialogResult.OK) FilePath = dialog.FileName;
             }
         }
 
@@ -114,14 +133,14 @@
 
         private void buttonPlay_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(LocalPath(textBoxFile.Text)))
+            if (!File.Exists(LocalPath(FilePath)))
             {
-                labelStatus.Text = "File not found: " + textBoxFile.Text;
+                labelStatus.Text = "File not found: " + FilePath;
                 return;
             }
             // The path is passed as typed, not mapped by LocalPath. With no subscriber, nothing
             // happens.
-            if (PlayLocalFile != null) PlayLocalFile(textBoxFile.Text);
+            if (PlayLocalFile != null) PlayLocalFile(FilePath);
         }
     }
 }
